The container setup in the bootstrapper is hard to read and easy to get wrong. Per-resolve views and view models are mixed with single-instance services in one long method. The single-instance choice is spelled out again on every such registration, and one of them sits alone at the end. Two overrides only call their base, and shell creation casts needlessly and reads the view twice. Simplify the class so each registration's lifetime is clear from where it stands and the repetition is gone. What the container resolves, and with which lifetime, must stay as it is.

The container setup does two different jobs in one method. Views and view models are registered without a lifetime manager, so each resolve builds a new object. The image services, the app model and the session info are registered with a ContainerControlledLifetimeManager, so each resolve returns the same object. These two groups alternate: first the shell pair, then the library services and the app model, then the settings instance, then the album and about windows, and finally one more single-instance type on its own.

That order is what makes the method awkward. The comment about per-resolve instances stands above the shell pair, yet it applies equally to the album and about registrations further down. The comment about one instance per container stands between the two library registrations, although it explains the one above it, the two below it, and the session info at the very end. Someone adding a type has to work out the rule from scattered notes.

The lifetime itself is also repeated. Four registrations each construct their own ContainerControlledLifetimeManager at the end of a very long line. If somebody copies such a line and loses the argument, the code still compiles, and the type silently becomes one object per resolve. For a shared model that is a nasty mistake, because two consumers would simply hold different state. Saying the choice once, under a name that states the intent, makes that slip harder to make.

So I want ConfigureContainer to call base and then three private methods: RegisterViews, RegisterImageServices and RegisterAppModel. The first holds the three window pairs and keeps the per-resolve comment at its top, where it now covers everything beneath it. The other two hold the shared types, and they go through a small generic RegisterShared method that supplies the lifetime manager. The comment on container control moves there, next to the only place that still constructs one.

RegisterShared needs the constraint that TImplementation derives from TInterface, because the two-parameter RegisterType asks for the same relation. Without it the generic body would not compile. With it, a mismatched pair is still rejected at compile time, as it is today. Each call must build a fresh lifetime manager, since a manager holds the value for one registration and cannot be shared between several. Constructing it inside the method gives exactly that. I also avoid the name RegisterSingleton, because some Unity versions offer an extension of that name and the two would be easy to confuse.

I consider a similar helper for the window pairs, since a view and a view model are registered together three times. It would need four type parameters, and a call with four bare type names in a row says less than two plain RegisterType lines. Those lines carry no repeated argument either, so I leave them alone. I also leave the fully qualified names on the image types. Importing their namespaces would shorten the lines, but it could make some short name ambiguous with types from the namespaces in use, and that is a separate question from lifetimes.

The settings object stays a RegisterInstance call on App._appSettings. It is neither a per-resolve type nor one the container builds, so pushing it through RegisterShared would be wrong: the container would then try to construct its own settings object. It belongs beside the app model, and its comment about where the user settings live goes with it.

Grouping does change the order in which registrations are made. The album and about windows now come before the library services, and the session info comes before the app model. Every call concerns a different interface, so no registration overrides another, and nothing is resolved between them. The order therefore has no bearing on what a later resolve returns. If two calls had named the same interface, the last would win and I would have to keep their sequence, but no such pair exists here.

Two examples show the lifetimes holding. Resolving ILibraryProvider twice from one container gives the same LibraryProvider object both times under the present registration, and RegisterShared passes the same kind of manager to the same RegisterType, so it gives the same object both times afterwards. Resolving IAboutView twice gives two separate AboutView objects today, and since that line is untouched and still has no lifetime manager, it gives two separate objects afterwards.

CreateShell has its own small clutter. It casts the result of a generic Resolve to the very type that call already returns, and it reads viewModel.View once for ApplicationShell and again for the return value. I would rather store the view and return what was stored. If the property yields one object V, ApplicationShell and the returned shell are both V before and after. With a single read they are the same object by construction, and do not depend on the getter giving the same answer twice. The as conversion stays, so a view that is no DependencyObject still comes back as null.

The overrides of InitializeShell and CreateContainer do nothing except forward to base. Without them virtual dispatch reaches the same base implementations directly, so startup behaves identically. A derived class can still override either one or call it, because both remain protected members inherited from the Prism base. This matters in practice: the tests derive from this bootstrapper and call CreateContainer and ConfigureContainer themselves, and both calls still compile and do the same work.

The application startup uses ApplicationShell right after constructing the bootstrapper, showing the view and treating it as a Window. Its property type and the moment it is assigned within shell creation are the same, so that code needs no adjustment. The new methods are all private, which keeps the surface offered to other code as it is and leaves me free to regroup again later.

A useful test would configure a container through a derived bootstrapper and look at the registrations. It should pin that the library provider, library service, app model and session info each carry a container-controlled lifetime, that the settings interface resolves to the instance held by App, and that the six view and view model interfaces map to their present types with no shared lifetime. Inspecting registrations is probably better than resolving the windows, since building real views may need a UI thread and loaded resources.

@@ -33,9 +33,8 @@
         {
             // The shell window is not resolved directly but taken from the view model's View,
             // which is also kept in ApplicationShell.
-            IShellViewModel viewModel = (IShellViewModel)Container.Resolve<IShellViewModel>();
-            ApplicationShell = viewModel.View;
-            return (viewModel.View as DependencyObject);
+            ApplicationShell = Container.Resolve<IShellViewModel>().View;
+            return ApplicationShell as DependencyObject;
         }
 
 
@@ -58,14 +57,6 @@
         }
 
         /// <summary>
-        /// Initiazlie shell
-        /// </summary>
-        protected override void InitializeShell()
-        {
-            base.InitializeShell();
-        }
-
-        /// <summary>
         /// Create Logger
         /// </summary>
         /// <returns></returns>
@@ -75,34 +66,26 @@
         }
 
         /// <summary>
-        /// Create IoC Container
-        /// </summary>
-        /// <returns></returns>
-        protected override Unity.IUnityContainer CreateContainer()
-        {
-            return base.CreateContainer();
-        }
-
-        /// <summary>
         /// ConfigureContainer
         /// </summary>
         protected override void ConfigureContainer()
         {
             base.ConfigureContainer();
 
+            RegisterViews();
+            RegisterImageServices();
+            RegisterAppModel();
+        }
+
+        /// <summary>
+        /// Register the views and view models of the application's windows
+        /// </summary>
+        private void RegisterViews()
+        {
             // Without a lifetime manager each resolve builds a new instance, so every request gets
             // its own view and view model.
             Container.RegisterType<IShellViewModel, ShellViewModel>();
             Container.RegisterType<IShellView, MainWindow>();
-
-            // images service interface
-            Container.RegisterType<Alsarel.UI.Images.Provider.Common.ILibraryProvider, Alsarel.UI.Images.Provider.LibraryProvider>(new ContainerControlledLifetimeManager());
-            // ContainerControlledLifetimeManager keeps one instance per container, so every
-            // resolve of these types returns the same object.
-            Container.RegisterType<Alsarel.UI.Images.Provider.Common.ILibraryService, Alsarel.UI.Images.Provider.LibraryService>(new ContainerControlledLifetimeManager());
-            Container.RegisterType<Alsarel.UI.Models.IAppModel, Alsarel.UI.Models.AppModel>(new ContainerControlledLifetimeManager());
-            // The app model keeps the user settings in App's settings store.
-            Container.RegisterInstance<Alsarel.UI.Models.IAppSettings>(App._appSettings);
 
             // albumwindow
             Container.RegisterType<IAlbumWindowViewModel, AlbumWindowViewModel>();
@@ -110,8 +93,37 @@
 
             Container.RegisterType<IAboutView, AboutView>();
             Container.RegisterType<IAboutViewModel, AboutViewModel>();
+        }
 
-            Container.RegisterType<Alsarel.UI.Images.Module.Common.ViewModel.IDepthFXSessionInfo, Alsarel.UI.Images.Module.Common.ViewModel.DepthFXSessionInfo>(new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Register the shared image services and session info
+        /// </summary>
+        private void RegisterImageServices()
+        {
+            RegisterShared<Alsarel.UI.Images.Provider.Common.ILibraryProvider, Alsarel.UI.Images.Provider.LibraryProvider>();
+            RegisterShared<Alsarel.UI.Images.Provider.Common.ILibraryService, Alsarel.UI.Images.Provider.LibraryService>();
+            RegisterShared<Alsarel.UI.Images.Module.Common.ViewModel.IDepthFXSessionInfo, Alsarel.UI.Images.Module.Common.ViewModel.DepthFXSessionInfo>();
+        }
+
+        /// <summary>
+        /// Register the shared app model and the existing app settings
+        /// </summary>
+        private void RegisterAppModel()
+        {
+            RegisterShared<Alsarel.UI.Models.IAppModel, Alsarel.UI.Models.AppModel>();
+            // The app model keeps the user settings in App's settings store.
+            Container.RegisterInstance<Alsarel.UI.Models.IAppSettings>(App._appSettings);
+        }
+
+        /// <summary>
+        /// Register a type as a container singleton
+        /// </summary>
+        private void RegisterShared<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            // ContainerControlledLifetimeManager keeps one instance per container, so every
+            // resolve of the type returns the same object.
+            Container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
         }
 
         protected override IModuleCatalog CreateModuleCatalog()
